A financial transaction carries an optional valiour date, but nothing on it says from which day its money counts. Every consumer has to repeat that rule, including what to do when no valiour date is set. Let callers ask a transaction whether it counts on a given day, and what its amount, account amount and commission are on that day: the full value once the day is reached, zero before it. Without a valiour date the transaction date decides. Compare whole days only. The balances, the existing values and the data exchanged with clients must stay as they are.

The details object is a plain data contract: Amount, AccountAmount and Commission are simple decimals, and ValiourDate is a nullable DateTime beside them. Nothing connects the money to the date. Whoever reads Amount gets the full figure, whether the valiour date lies last week or next month, and whoever cares about the difference has to work it out alone.

The awkward part is the nullable date. A consumer that writes a direct comparison such as ValiourDate <= day gets false when the date is null, because a lifted comparison with null is false in C#. A transaction without a valiour date would then never count, on any day, and nothing would fail loudly. That makes the rule worth stating once, next to the field that causes the trouble, with the transaction date as the fallback.

Two concrete cases help. Take Amount 250.00, a transaction date of 3 March 2014 15:20 and a valiour date of 5 March 2014. Today the object offers only 250.00, even to someone asking about 4 March. With the new members, GetEffectiveValiourDate gives 5 March, CountsOn is false for 4 March and GetAmountOn returns 0 for that day; for 5 March it returns 250.00. AccountAmount and Commission behave the same way through their own methods.

In the second case the valiour date is null and the transaction date is still 3 March 15:20. Asking about 3 March 09:00 should say that the transaction counts, since the question is about a day and not a moment. Comparing raw DateTime values would answer no until 15:20. So I cut both sides down to their Date part: 3 March against 3 March, and the result is true. The day itself is included, which is why the comparison is less-than-or-equal.

I prefer methods to read-only properties, even for the effective date, which needs no argument. A grid that builds its columns from public properties would grow an extra column, and a mapper that fills properties by name could stumble over one without a setter. I don't know that either exists in the program, but paged selections return lists of this type, so grid binding is likely. Methods avoid the question altogether.

The wire format is the other thing to protect. The class is marked as a data contract, so only members that carry DataMember are serialized. The new methods carry none and hold no state, so what is sent and received stays identical, and older clients notice nothing. The flip side is that a client working from a generated proxy does not get these methods; only code that references this class does. That is acceptable, and adding computed values to the contract just to reach such clients would be a far bigger decision.

The three amount methods all go through CountsOn, and CountsOn goes through GetEffectiveValiourDate. That keeps the fallback and the day comparison in one place each, so the amount and the commission can never disagree about the same transaction. The alternative is one method that returns all three figures together, but that needs a new type for little gain, and a caller summing one column would only unpack it again. I treat the commission as following the same date as the amounts. The fields don't spell that out, so it should be confirmed with whoever owns the booking rules.

I leave AmountBalance and AccountAmountBalance alone. A balance depends on more than one transaction's date, probably on the bookings before it, and returning zero for it before a given day would be wrong rather than merely early. The remarks on the class say this openly, so that nobody reads the missing counterparts as an oversight and adds them by analogy.

A few edges remain. Negative amounts pass through unchanged, since the methods only choose between the stored value and zero. An object whose dates were never filled has the default DateTime as its transaction date, so it counts on every day; that matches today's behaviour of always showing the full amount. DateTime kinds are not converted, so a caller mixing UTC and local values has to align them first, just as with any direct comparison of these dates. Currency plays no part either: summing across currencies stays the caller's concern.

Tests should pin down the day before, the day itself and the day after a valiour date, for the amount, the account amount and the commission. They should cover a null valiour date with a transaction time later in the day than the time asked about, and a valiour date earlier than the transaction date, which must win. One more test should serialize an instance with DataContractSerializer and check that none of the new names appear in the output, because that is the promise the existing clients rely on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class, holding the details of a FinancialTransaction object
     /// </summary>
+    /// <remarks>
+    /// The methods taking a day tell how the transaction counts on that day.
+    /// They are computed from the data members and are not part of the data contract.
+    /// The balances are only available as stored, they have no value per day.
+    /// </remarks>
     [DataContract(Namespace = "http://veldetec.example/KUM")]
     public class FinancialTransactionDetails
     {
@@ -69,6 +74,27 @@
         /// </summary>
         [DataMember]
         public DateTime? ValiourDate { get; set; }
+
+        /// <summary>
+        /// Returns the day from which the transaction counts: the valiour date,
+        /// or the transaction date when there is no valiour date
+        /// </summary>
+        /// <returns>The day, without time of day</returns>
+        public DateTime GetEffectiveValiourDate()
+        {
+            return (ValiourDate ?? TransactionDate).Date;
+        }
+
+        /// <summary>
+        /// Checks whether the transaction counts on the given day
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>True from the effective valiour date onwards, otherwise false</returns>
+        public bool CountsOn(DateTime day)
+        {
+            return GetEffectiveValiourDate() <= day.Date;
+        }
+
         /// <summary>
         /// FinancialType ID
         /// </summary>
@@ -79,6 +105,17 @@
         /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Returns the amount as it counts on the given day
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>The amount from the effective valiour date onwards, otherwise 0</returns>
+        public decimal GetAmountOn(DateTime day)
+        {
+            return CountsOn(day) ? Amount : 0m;
+        }
+
         /// <summary>
         /// Amount balance
         /// </summary>
@@ -89,6 +126,17 @@
         /// </summary>
         [DataMember]
         public decimal AccountAmount { get; set; }
+
+        /// <summary>
+        /// Returns the account amount as it counts on the given day
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>The account amount from the effective valiour date onwards, otherwise 0</returns>
+        public decimal GetAccountAmountOn(DateTime day)
+        {
+            return CountsOn(day) ? AccountAmount : 0m;
+        }
+
         /// <summary>
         /// Account amount balance
         /// </summary>
@@ -99,6 +147,17 @@
         /// </summary>
         [DataMember]
         public decimal Commission { get; set; }
+
+        /// <summary>
+        /// Returns the commission as it counts on the given day
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>The commission from the effective valiour date onwards, otherwise 0</returns>
+        public decimal GetCommissionOn(DateTime day)
+        {
+            return CountsOn(day) ? Commission : 0m;
+        }
+
         /// <summary>
         /// FinancialTransaction Description
         /// </summary>
